The EEPROM save test only edits one cell in the middle of the page (row 3, column 1, address 0x31), so it never checks the page boundaries. A save of the very first byte (row 0, column 0) or the very last one (row 127, column 15) could be written to the wrong address, dropped, or spill onto its neighbour, and no test would notice. Save should be covered at both edges of the page. Each case should prove that the edited byte really changes and that the byte beside it in the same row does not.

Today the save path is covered by one test. It connects at debug level 1 to the "99,1,0" device and selects the EEprom tab. It edits row 3, column 1 to "5A", clicks _BtnSave and waits for idle. Then it checks three things: address 0x31 holds 0x5A, the byte at 0x32 kept its earlier value, and _BtnSave is disabled afterwards. That proves the grid-to-address mapping and the "only the edited cell" rule for one interior cell. It says nothing about where a page starts or ends. Those are exactly the cells where an off-by-one in the row*16+column mapping or in the length of the written run shows up. For example, the code could write 0x800 for the last cell, or lose address 0 because a run start of zero is treated as "nothing to do".

I want the same three facts for the two edge cells of the page. Row 0, column 0 is address 0x000. Row 127, column 15 is 127*16+15 = 0x7FF. The grid comment already says each row holds 16 bytes and that row 127 is the last row, which the whole-page load test relies on through Cell(127, 0). So column 15 of row 127 is the last byte shown.

Rather than copy the existing Fact twice, I make it a Theory over a small MemberData source of (row, column) pairs, following the LogDevices pattern the file already uses. I leave the existing Fact alone. Its hard-coded 0x31/0x32/"5A" checks stay exactly as they are, so nothing is loosened.

To stop every new case from carrying hand-computed hex in comments, I add a small helper that turns a grid row and column into the address it shows (row * 16 + column). It sits next to Cell, which already works in grid coordinates. The theory then takes only row and column and derives the address. I do not rewrite the existing tests to use it. Their literal addresses double as a check on the helper's formula, and changing them would only be churn.

The neighbour check needs care at the edges. The current test uses "address + 1", but for 0x7FF that would be 0x800, outside the page the grid shows and possibly outside the bank. So the neighbour is address 1 for the first byte and address − 1 for every other one, 0x7FE for the last byte. In both cases the neighbour is in the same grid row as the edited cell. That matters: if Save wrote back the whole edited row instead of just the cell, a neighbour in another row would not catch it. It would not catch it here either, since the grid still holds the bank's values. But a same-row neighbour at least matches what the existing test checks with 0x32.

The value written must be one the bank does not already hold, or the test would pass even if nothing were written. Instead of picking a constant like 0x5A, which the stand-in bank might happen to contain at 0x000 or 0x7FF, I take the current byte XOR 0xFF. For instance, if Bank('M')[0x7FF] is 0x12, the cell gets "ED", and afterwards the bank must read 0xED while 0x7FE is unchanged. If the bank holds 0x00 at address 0, the cell gets "FF". The text passed to EditCell uses ToString("X2"), which matches the upper-case two-digit form the grid shows and that the other tests compare against. EditCell already asserts that BeginEdit succeeds, so a read-only edge cell would fail clearly at the edit and not later at Save.

Each theory case also checks that _BtnSave is disabled after the save, as the existing test does. That keeps "nothing left to write" true at the edges too. The connection goes through ConnectAtDebugLevel1, so the debug-level handling and the Dispose reset to level 0 apply unchanged.

No production code or other test moves. The two new cases should pin down the first and last addresses of the page, a same-row neighbour that stays put, and the save button state.

@@ -97,6 +97,36 @@
             WaitIdle();
             Assert.Equal(0x5A, Bank('M')[0x31]);
             Assert.Equal(next, Bank('M')[0x32]);
+            Assert.False(Ui(() => Field<Button>("_BtnSave").Enabled));      // nothing left to write
+        }
+
+        // The first and last byte of the page: row 0, column 0 is 0x000 and row 127, column 15
+        // is 0x7FF (127*16+15).
+        public static IEnumerable<object[]> PageEdges()
+        {
+            yield return new object[] { 0, 0 };
+            yield return new object[] { 127, 15 };
+        }
+
+        [Theory]
+        [MemberData(nameof(PageEdges))]
+        public void Eeprom_SaveWritesACellAtTheEdgeOfThePage(int row, int column)
+        {
+            ConnectAtDebugLevel1("99,1,0");
+            SelectTab("EEprom");
+            int address = Address(row, column);
+            // The neighbour stays inside the page and in the same row: the byte after the first
+            // one, the byte before the last one.
+            int neighbour = address == 0 ? 1 : address - 1;
+            byte kept = Bank('M')[neighbour];
+            // A value the bank does not hold yet, so the assertion below proves a write happened.
+            byte value = (byte)(Bank('M')[address] ^ 0xFF);
+
+            EditCell(row, column, value.ToString("X2"));
+            Click("_BtnSave");
+            WaitIdle();
+            Assert.Equal(value, Bank('M')[address]);
+            Assert.Equal(kept, Bank('M')[neighbour]);
             Assert.False(Ui(() => Field<Button>("_BtnSave").Enabled));      // nothing left to write
         }
 
@@ -246,6 +276,14 @@
         }
 
         /// <summary>
+        /// The EEPROM address a grid cell shows: each row holds 16 bytes, so row*16+column.
+        /// </summary>
+        private static int Address(int row, int column)
+        {
+            return row * 16 + column;
+        }
+
+        /// <summary>
         /// Types a cell as the user does: edit, text, leave.
         /// </summary>
         private static void EditCell(int row, int column, string text)
